Today a calibration point can only be deleted through the delete button of its own grid row. The command takes that DataGridRow and works out the index from it. Nothing deletes the point the user already has selected, whether it was selected in the grid or in the image picker, so a toolbar button or a Delete key binding cannot be offered.

After a deletion the selection also does not move to a sensible neighbour.

Wanted: a way to delete the currently selected point that obeys the same minimum-point and edit-mode rules as the row button, plus a property the view can bind to for enabling it. After the delete, the selection should land on the point that now occupies that row.

The grid view model enforces its point limits through two flags. MoreThanMinLimit drives AllowDeleting, and MoreThanMaxLimit drives AllowAdding. Both helpers also require AllowUserToChangeRealWorldPoints. The add command is a plain DelegateCommand bound to OnAdd, which always appends after the last point. The delete command is a DelegateCommand<DataGridRow> bound to OnDelete, which gets its index from row.GetIndex(). Deletion is therefore tied to the visual row that hosts the button. The view model cannot delete anything on its own, even though it already tracks a SelectedPoint. Both grid rows, through PointRowSelectedEvent, and the picker keep that selection in step.

That is the gap. The manual point list control subscribes to SelectedPointChangedEvent and DeletePointEvent, so selection and deletion already flow through this class. Still, there is no entry point that says "delete what is selected". A toolbar button or a key binding has no DataGridRow to pass. OnDelete would then call GetIndex on null, and its catch-all would swallow the exception silently.

OnDelete has two parts mixed together. It resolves the row to an index, and then it does the real work. That work shifts every later row up one place, carries the PointId down so the ids stay in sequence, removes the now-duplicated last slot, fires DeletePointEvent and updates the limit flags. I want to split the index-based work into a private DeletePointAt(int selectedRow) that returns whether a point was removed. OnDelete then becomes a thin wrapper that calls DeletePointAt(row.GetIndex()) inside its own try/catch, so a null or detached row still does nothing, as it does today. The new selection-based path resolves the index with CalibrationPointVMList.IndexOf(SelectedPoint) and calls the same helper. The reindexing rule, with its example of B being deleted from A,B,C,D, then lives in exactly one place. Its comment moves with it unchanged.

I considered writing a second copy of the shifting loop for the new command. I rejected it because the id-shifting rule is subtle. Two copies would drift, and the picker relies on the ids. I also considered faking a DataGridRow or sending the new command through DeleteCalibrationPointCommand with a null parameter. That would make the row command's meaning depend on its argument, and the view model would have to poke at WPF row objects it does not own.

The helper keeps its own try/catch so that an out-of-range index still leads to a quiet no-op, as before. It now returns false in that case instead of falling off the end, and it returns true after the limits are updated. Just before returning true, it raises a change notification for the new enabling property. A row-based delete can remove the very point that is selected without changing the count across the minimum. In that case no other notification would tell the view that the selected point is gone.

The enabling property, AllowDeletingSelectedPoint, follows the shape of AllowAdding and AllowDeleting. It is true only when AllowDeleting is true, SelectedPoint is not null, and CalibrationPointVMList still contains SelectedPoint. The containment check matters because SelectedPoint is not cleared when rows go away. OnDelete never touches it, and InitializeCalibrationPointList can trim points from the end. A stale reference must not enable the command.

Everything that feeds the property has to raise its change. The AllowUserToChangeRealWorldPoints setter already notifies AllowAdding and AllowDeleting, and the MoreThanMinLimit setter notifies AllowDeleting. Both gain a notification for the new property next to those. The SelectedPoint setter is the third source. Today its only side effects sit inside the non-null branch, and a comment there says clearing the selection notifies nobody. The new notification belongs right after the Set call and outside that branch, because clearing the selection must disable the command too. The comment has to be reworded so it stays true: scrolling and the selection-changed event remain non-null only, and clearing now raises just the deletion-availability notification.

OnDeleteSelected checks AllowDeletingSelectedPoint itself before doing anything. The row button is probably disabled by a binding to AllowDeleting, but a key binding runs the command without looking at any control's IsEnabled. The non-generic DelegateCommand is constructed the same way as AddCalibrationPointCommand, so I don't rely on a CanExecute overload. Without this guard, the Delete key could take the grid below MIN_NUMBER_OF_POINTS or edit points while editing is not allowed.

After a successful delete, the command reselects the point at the same index. If the deleted point was the last one, it selects the new last point, using Math.Min(selectedRow, Count - 1). Because of the shift, the object at the old index is the former next point, which now carries the deleted point's id. Assigning it to SelectedPoint goes through the normal setter. That fires SelectedPointChangedEvent with that id, scrolls it into view through the ScrollIntoView delegate, and keeps the picker in step. The existing row command keeps its current behaviour and leaves SelectedPoint alone, because nothing asks for that to change.

Take five points A, B, C, D, E, with B selected and editing allowed. Today there is no way to delete B except its row button, and after that click SelectedPoint still references the removed B object. With the new command, the index is 1. The list becomes A, then C renamed B, then D renamed C, then E renamed D, so the count is 4. That count is not above MIN_NUMBER_OF_POINTS, so MoreThanMinLimit turns false. The selection moves to index 1, the former C now called B, and SelectedPointChangedEvent fires with "B". AllowDeletingSelectedPoint then reads false, because AllowDeleting is false at the minimum.

In a second case, E is selected among six points A to F. After the delete the count is 5. E's slot now holds F renamed E, and that point becomes the selection. MoreThanMinLimit is left true, and the property stays true. If F, the last point, is selected among six, the loop does not run and RemoveAt drops F. Math.Min(5, 4) gives 4, so E is selected.

Other edge cases behave as expected. With AllowUserToChangeRealWorldPoints false, or with SelectedPoint null, the command returns at once. If IndexOf ever gives -1, the helper's indexer throws inside its try and returns false, so no reselection happens. The Count > 0 check before reselecting cannot fail while the minimum is four, but it keeps the indexer safe if the limits ever change.

A test should pin down several things. Deleting the selected point must leave the ids in sequence, exactly as the row delete does. The selection must land on the same index, or on the new last point. The command must be a no-op at four points and when editing is not allowed. DeletePointEvent must fire once per successful delete. Clearing SelectedPoint, or removing it through the row command, must raise a change for the new property, and the property must then read false.

@@ -105,6 +105,7 @@
                 ResetErrors();
                 NotifyPropertyChanged(() => AllowAdding);
                 NotifyPropertyChanged(() => AllowDeleting);
+                NotifyPropertyChanged(() => AllowDeletingSelectedPoint);
             }
         }
 
@@ -185,6 +186,7 @@
             set {
                 Set(() => MoreThanMinLimit, ref _moreThanMinLimit, value);
                 NotifyPropertyChanged(() => AllowDeleting);
+                NotifyPropertyChanged(() => AllowDeletingSelectedPoint);
                 // At or below the minimum, every point's error is marked not relevant; above it,
                 // all are marked relevant again.
                 SetErrorRelevance(_moreThanMinLimit);
@@ -235,6 +237,26 @@
             {
                 if (AllowUserToChangeRealWorldPoints == true &&
                    MoreThanMinLimit == true)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// AllowDeletingSelectedPoint is a helper property that knows if the selected point
+        /// can be deleted without going through its grid row
+        /// </summary>
+        public bool AllowDeletingSelectedPoint
+        {
+            get
+            {
+                // SelectedPoint is not cleared when rows are removed, so a point that is no
+                // longer in the list does not count as selected.
+                if (AllowDeleting == true &&
+                   SelectedPoint != null &&
+                   CalibrationPointVMList.Contains(SelectedPoint))
                 {
                     return true;
                 }
@@ -306,10 +328,26 @@
         {
             try
             {
+                DeletePointAt(row.GetIndex());
+            }
+            catch (Exception)
+            {
+                // Do nothing
+            }
+        }
+
+        /// <summary>
+        /// DeletePointAt deletes the calibration point at the given row index
+        /// </summary>
+        /// <param name="selectedRow">index of the point in CalibrationPointVMList</param>
+        /// <returns>true if a point was deleted</returns>
+        private bool DeletePointAt(int selectedRow)
+        {
+            try
+            {
                 // Each later row shifts up one place and takes the PointId of the row before it,
                 // so the ids stay in sequence and only the last id is dropped. For example,
                 // deleting B from A,B,C,D leaves A, then C renamed B, then D renamed C.
-                int selectedRow = row.GetIndex();
                 int noOfPoints = CalibrationPointVMList.Count;
                 //list reindexing
                 string tempPointId = CalibrationPointVMList[selectedRow].PointId;
@@ -340,10 +378,41 @@
                     MoreThanMaxLimit = false;
                 }
 
+                NotifyPropertyChanged(() => AllowDeletingSelectedPoint);
+                return true;
             }
             catch (Exception)
             {
-                // Do nothing
+                // Nothing is deleted
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// DeleteSelectedCalibrationPointCommand deletes the currently selected calibration point,
+        /// for example from a toolbar button or the Delete key
+        /// </summary>
+        public DelegateCommand DeleteSelectedCalibrationPointCommand { get; private set; }
+
+        /// <summary>
+        /// OnDeleteSelected action is for deleting the selected calibration point
+        /// </summary>
+        private void OnDeleteSelected()
+        {
+            // A key binding does not go through the enabled state of a button, so the limits
+            // are checked here as well.
+            if (!AllowDeletingSelectedPoint)
+            {
+                return;
+            }
+
+            int selectedRow = CalibrationPointVMList.IndexOf(SelectedPoint);
+            if (DeletePointAt(selectedRow) && CalibrationPointVMList.Count > 0)
+            {
+                // The selection stays on the same row, which now holds the next point, or moves
+                // to the new last point when the last one was deleted.
+                int newSelectedRow = Math.Min(selectedRow, CalibrationPointVMList.Count - 1);
+                SelectedPoint = CalibrationPointVMList[newSelectedRow];
             }
         }
 
@@ -379,6 +448,8 @@
             AddCalibrationPointCommand = new DelegateCommand(OnAdd);
 
             DeleteCalibrationPointCommand = new DelegateCommand<DataGridRow>(OnDelete);
+
+            DeleteSelectedCalibrationPointCommand = new DelegateCommand(OnDeleteSelected);
         }
 
         public CalibrationPointList PointList { get; set; }
@@ -394,13 +465,15 @@
             get { return _selectedPoint; }
             set {
                 Set(() => SelectedPoint, ref _selectedPoint, value);
+                // Clearing or changing the selection changes whether the selected point can be deleted.
+                NotifyPropertyChanged(() => AllowDeletingSelectedPoint);
                 if(SelectedPoint != null)
                 {
                     FireSelectedPointChangedEvent(SelectedPoint.PointId);
                     if (ScrollIntoView != null)
                     {
                         // Scrolling and the change events run only for a non-null selection;
-                        // clearing the selection notifies nobody.
+                        // clearing the selection raises only the deletion-availability notification.
                         ScrollIntoView(_selectedPoint); //register scroll to view
                     }
 
